Reading a WAVE header assumes the exact 44-byte layout that `WriteHeader` produces. Many valid PCM files differ from it. Some have an 18-byte fmt chunk. Others have a LIST or fact chunk before the data, or are not WAVE at all. For these, the reader quietly returns a nonsense data size and leaves the stream at the wrong offset, which corrupts whatever is piped next. It should find the fields by the file's own chunk structure. Input that is not RIFF/WAVE, or whose header is cut short, should raise a clear exception instead of returning garbage.

`ReadHeader` works by fixed offsets. It skips 22 bytes, reads channels and sample rate, skips 6, reads bits per sample, skips the 4 bytes it expects to be "data" and then reads the size. None of the four-character tags is checked, and neither the fmt chunk size nor any chunk size is looked at. This only works because the counterpart, `WriteHeader`, always emits a 16-byte fmt chunk directly followed by the data chunk. Anything else lines up wrongly, and the method still returns normally.

Take a file with an 18-byte fmt chunk (cbSize = 0) and 16000 bytes of samples. Its "data" tag sits at offset 38 and the size at 42. The present code's final skip of 4 covers offsets 36–39, which hold cbSize and "da". Its ReadInt32 then takes "ta" plus the low two bytes of the real size. That gives 0x3E806174, or 1048600948, as dataSize, and the stream is left two bytes short of the first sample. With the chunk-aware reading, fmtSize is 18, so the two extra bytes are skipped. The next tag is "data" and dataSize comes out as 16000, with the stream at the first sample. For a file written by `WriteHeader` both versions return the same four values and leave the reader at offset 44, so the round trip the tests rely on is unchanged.

The fix is to read the header as the RIFF structure it is. I check "RIFF" and "WAVE" and require the "fmt " chunk. I read its declared size, take the same fields as now, and skip whatever extension bytes follow the first 16. After that I walk chunks until I hit "data", skipping each one by its declared size. RIFF chunks are word-aligned, so an odd-sized chunk is followed by one pad byte, and that has to be skipped too. I could instead scan the bytes for the "data" tag. But that can match sample or LIST text by accident, and it ignores the sizes the format gives us. I still require fmt to come right after WAVE. A file with a JUNK chunk ahead of fmt is rare for the 16-bit PCM this code handles. It will now fail loudly rather than be misread, which is the main point.

For bad input I throw `InvalidDataException` when a required tag is wrong or a size makes no sense. That covers an fmt chunk shorter than 16 bytes or a negative chunk size. I throw `EndOfStreamException` when the header runs out before the data chunk. `BinaryReader.ReadInt32` and `ReadInt16` already throw `EndOfStreamException` at the end of a stream. `ReadBytes` does not; it just returns a shorter array. So skipping and tag reading go through small helpers that compare the returned length. Both exception types come from System.IO, which the file already imports, so no new import is needed.

One detail is the pad computation. Writing `chunkSize + (chunkSize & 1)` overflows for a size of int.MaxValue and would hand `ReadBytes` a negative count. I therefore skip the body and the pad byte as two separate calls. The skip helper also rejects negative counts itself.

Callers notice only the failure cases. A non-WAVE or broken stream used to yield arbitrary numbers and now raises an exception. The translator passes the result straight on, so it probably wants exactly that instead of piping misaligned audio. The out parameters, their order and the stream position after a valid header are all kept, so the existing call compiles and behaves as before. `WriteHeader`, `PipeData` and `Create` are untouched.

Tests should keep the round trip through `WriteHeader` (8000 Hz, mono, 16-bit). They should add a header with an 18-byte fmt chunk, and one with an odd-sized LIST chunk before data to exercise the pad byte. In each case they should assert dataSize and that the next bytes read are the first samples. They should also check that a stream starting with something other than "RIFF" throws `InvalidDataException`, and that a header cut off before the data tag throws `EndOfStreamException`.

@@ -28,12 +28,32 @@
 
         public static void ReadHeader(BinaryReader reader, out int sampleRate, out int channels, out int bitsPerSample, out int dataSize)
         {
-            reader.ReadBytes(22);           // RIFF, size, WAVE, fmt, fmt size, format tag
+            ExpectTag(reader, "RIFF");
+            reader.ReadInt32();             // RIFF size
+            ExpectTag(reader, "WAVE");
+            ExpectTag(reader, "fmt ");
+            int fmtSize = reader.ReadInt32();
+            if (fmtSize < 16)
+                throw new InvalidDataException("WAVE fmt chunk is too short: " + fmtSize + " bytes.");
+            reader.ReadInt16();             // format tag
             channels = reader.ReadInt16();
             sampleRate = reader.ReadInt32();
             reader.ReadBytes(6);            // byte rate, block align
             bitsPerSample = reader.ReadInt16();
-            reader.ReadBytes(4);            // data
+            SkipBytes(reader, fmtSize - 16); // fmt extension
+            SkipBytes(reader, fmtSize & 1);  // pad byte
+
+            // Skip any chunks (LIST, fact, ...) that come before the data chunk.
+            string tag = ReadTag(reader);
+            while (tag != "data")
+            {
+                int chunkSize = reader.ReadInt32();
+                if (chunkSize < 0)
+                    throw new InvalidDataException("WAVE chunk '" + tag + "' has a negative size.");
+                SkipBytes(reader, chunkSize);
+                SkipBytes(reader, chunkSize & 1);
+                tag = ReadTag(reader);
+            }
             dataSize = reader.ReadInt32();
         }
 
@@ -55,5 +75,28 @@
             ms.Position = 0;
             return ms;
         }
+
+        private static string ReadTag(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            if (bytes.Length < 4)
+                throw new EndOfStreamException("WAVE header ends before the data chunk.");
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        private static void ExpectTag(BinaryReader reader, string expected)
+        {
+            string tag = ReadTag(reader);
+            if (tag != expected)
+                throw new InvalidDataException("Expected '" + expected + "' in WAVE header but found '" + tag + "'.");
+        }
+
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            if (count < 0)
+                throw new InvalidDataException("WAVE header has an invalid chunk size.");
+            if (reader.ReadBytes(count).Length < count)
+                throw new EndOfStreamException("WAVE header ends before the data chunk.");
+        }
     }
 }
